The trade button is enabled whenever no stay type is chosen, whatever the other inputs say. In the with-position mode the stay type has no bearing on the decision, yet its absence lets the button through with an empty cash sign or a Visible flag. The no-position mode likewise ignores the flag and a placeholder stay time list.

A missing stay type should only waive the cash sign requirement that depends on it; every other rule should still apply. The button should stay enabled while the product, flag or mode is missing, and results with a stay type chosen must not change.

The converter opens with one guard that demands the first four bound values, and every rule sits behind it. If any of the four is null or DependencyProperty.UnsetValue, no check runs and the button ends up enabled. For the product, the visibility flag and the mode that is sensible, since without them there is nothing to judge. The fourth value is the chosen stay type, and that one does not belong in the same group.

In the with-position mode the decision rests on the sign and on douhaoshow alone: a null or empty sign, or a Visible flag, gives false. The stay type is never consulted there. A user trading with a position may well have no stay type selected, and in that state the guard switches off checks that have everything they need.

The no-position mode has the same hole in a milder form. It does use the stay type, but only to decide which sign has to be present. The flag check named in the header and the test for a first stay time entry with ID "-1" do not depend on it. The code there even tests values[3] for null before casting and tests tradeModeParam for null before reading StayTypeID, so the author apparently meant to cope with a missing stay type. The guard makes those tests pointless, because the branch is never entered in that case.

A concrete input shows it. Take a product whose cashSigns is "", a Collapsed flag, the mode set to true, a null stay type and a null stay time list. At present the guard fails on the fourth value and the result is true. Once the guard asks only for the first three values, the with-position check runs, sees the empty sign and returns false. That matches the example the comment above that check already gives.

A second input covers the other mode: a product with a proper sign, a Collapsed flag, the mode set to false, a null stay type and a stay time list whose first entry has ID "-1". Today that yields true. Under the new lines the stay type stays null, the sign requirement is waived, and the placeholder test returns false. With a real first entry instead of the placeholder, the same input still gives true.

So the guard should cover the product, the flag and the mode, while the stay type joins the stay time list as an optional input. I could simply drop the two values[3] conditions from the long line, but the same null-or-unset test is spelled out for the list and for the stay type as well. A small HasValue helper puts the rule in one place and makes the guard short enough to show at a glance which inputs are required. Both halves of the test have to stay, because WPF hands over UnsetValue for a binding that has not resolved and a plain null for a source property that is null.

The sign rule for the no-position mode deserves its own method now that its null case can really occur. Today it is two conditions that each repeat tradeModeParam != null, and what happens with no stay type has to be inferred from both of them failing. HasStayTypeSign states the three cases in turn: nothing chosen passes, "6" needs AcctMetalValues.cashSign_S, and anything else needs the product's sign. The two cases with a stay type keep their present meaning exactly.

I did consider returning false when the no-position mode has no stay type. It is tempting, as an order probably needs one, but the null tests already in that branch let the case through, and the screen may fill in a default later than the other bindings. Requiring the product's sign there would be wrong too, since type "6" does not use it. Waiving only the requirement that cannot be determined is the smallest rule that closes the gap.

One visible consequence is worth accepting. While a view loads, the stay type may arrive after the other values, and the button can now be disabled in that interval if the sign is empty or the flag is Visible. That is the correct answer for those inputs, and the multi-binding evaluates again when the stay type changes. While the product, flag or mode is still missing, the result remains true as before.

The comments have to follow. The header says any missing input falls through to enabled, and the remark above the guard speaks of the first four values with only values[4] optional; both become false. The with-position comment also gains a sentence saying that the stay type plays no part, so that nobody puts the condition back into the guard. The explanation of type "6" moves along with the rule it describes.

Tests should pin the two inputs above, each with the stay type as null and as UnsetValue, plus a Visible flag without a stay type in both modes. Beside them I want cases that must not move: a null product gives true; type "6" with an empty cashSign_S gives false even with a product sign; type "6" with that global set and an empty product sign gives true; another type with an empty product sign gives false. Because cashSign_S is global, a test that sets it should restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the trade button is enabled from five bound values: the trade product, a
  * visibility flag, a bool that selects the with-position mode, the chosen stay type and the stay
- * time list. When an input is missing, the code falls through to enabled. Otherwise each mode
- * checks its own cash sign source and the visibility flag, and the no-position mode also rejects a
- * stay time list whose first entry is a placeholder.
+ * time list. While the product, the flag or the mode is missing, the button stays enabled. A
+ * missing stay type or stay time list only skips the check that reads it. Each mode checks its own
+ * cash sign source and the visibility flag, and the no-position mode also rejects a stay time list
+ * whose first entry is a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,17 @@
             //1.无库位
             if (values.Length == 5)
             {
-                // If any of the first four values is unset or null, as while bindings are still
-                // resolving, all checks are skipped and the button stays enabled; values[4] is
-                // optional.
-                if (values[0] != DependencyProperty.UnsetValue && values[0] != null && values[1] != DependencyProperty.UnsetValue && values[1] != null && values[2] != DependencyProperty.UnsetValue && values[2] != null && values[3] != DependencyProperty.UnsetValue && values[3] != null)
+                // Both modes need the product, the flag and the mode itself. If any of them is unset
+                // or null, as while bindings are still resolving, all checks are skipped and the
+                // button stays enabled. values[3] and values[4] are optional: only the no-position
+                // mode uses them, and it copes with either one missing.
+                if (HasValue(values[0]) && HasValue(values[1]) && HasValue(values[2]))
                 {
                     AcctMetalTradeProduct tradeProduct = (AcctMetalTradeProduct)values[0];
                     Visibility douhaoshow = (Visibility)values[1];
                     bool traderbool = (bool)values[2];
                     List<AcctMetalStayTime> lstStayTime = null;
-                    if (values[4] != null && values[4] != DependencyProperty.UnsetValue)
+                    if (HasValue(values[4]))
                     {
                         lstStayTime = (List<AcctMetalStayTime>)values[4];
                     }
@@ -43,7 +45,8 @@
                     {
                         // With a position, the product's cashSigns must be non-empty and the flag
                         // must not be Visible; for example, cashSigns "" gives false even when the
-                        // flag is Collapsed.
+                        // flag is Collapsed. The stay type plays no part here, so this also holds
+                        // while none is chosen.
                         if (sign == null || sign == "" || douhaoshow == Visibility.Visible)
                         {
                             return false;
@@ -57,7 +60,7 @@
                     else
                     {
                         AcctMetalStayType tradeModeParam = null;
-                        if (values[3] != null && values[3] != DependencyProperty.UnsetValue)
+                        if (HasValue(values[3]))
                         {
                             tradeModeParam = (AcctMetalStayType)values[3];
                         }
@@ -65,14 +68,7 @@
                         {
                             return false;
                         }
-                        // Stay type "6" takes its sign from the global AcctMetalValues.cashSign_S
-                        // instead of the product, so an empty global sign disables the button even
-                        // when the product's cashSigns is set.
-                        if (tradeModeParam != null && tradeModeParam.StayTypeID == "6" && String.IsNullOrEmpty(AcctMetalValues.cashSign_S))
-                        {
-                            return false;
-                        }
-                        if (tradeModeParam != null && tradeModeParam.StayTypeID != "6" && String.IsNullOrEmpty(sign))
+                        if (!HasStayTypeSign(tradeModeParam, sign))
                         {
                             return false;
                         }
@@ -90,6 +86,30 @@
             return true;
         }
 
+        // A bound value counts as present when its binding has resolved to something other than null.
+        private static bool HasValue(object value)
+        {
+            return value != null && value != DependencyProperty.UnsetValue;
+        }
+
+        // Tells whether the cash sign that the chosen stay type needs in the no-position mode is there.
+        private static bool HasStayTypeSign(AcctMetalStayType tradeModeParam, string sign)
+        {
+            // Without a stay type it is not known which sign applies, so none is demanded.
+            if (tradeModeParam == null)
+            {
+                return true;
+            }
+            // Stay type "6" takes its sign from the global AcctMetalValues.cashSign_S instead of the
+            // product, so an empty global sign disables the button even when the product's cashSigns
+            // is set.
+            if (tradeModeParam.StayTypeID == "6")
+            {
+                return !String.IsNullOrEmpty(AcctMetalValues.cashSign_S);
+            }
+            return !String.IsNullOrEmpty(sign);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
